When a VKVV job is converted into INTEX orders, the check stops at the first unknown customer or colour. The user fixes one cell in the Excel file, runs the job again and then meets the next problem. Some faults are not caught at all. A line whose order has no header is silently left out. A header given twice gets its lines converted twice. A mapping row that names a field which does not exist fails the job halfway, after rows are already added. The whole job should be checked before anything is numbered, and every problem should be reported together.

Today ConvertToIntex makes two passes over the VKKOPF_EXT headers. The first pass only checks. It looks each header's customer up among all customers of its client, and each line's colour among the colours of its client, collection and article. The second pass maps the rows, numbers the orders and numbers the delivery notes. The first check that fails sets success to false, puts one text into failreason and returns at once. The user therefore learns about one problem per run. With an Excel sheet of a few hundred lines, that turns into a long loop of fix, reload and convert.

The first pass also checks only what can be found in the database. Several other faults lie in the job itself, and it lets them through. Lines collects a header's lines by comparing client, order type and order number as stored. A VKPOS_EXT row that matches no header is never returned by Lines, so it just vanishes from the result. If two headers carry the same three values, Lines returns the same lines for both. Each copy then gets its own new VKKAUFLFD, and the lines are mapped twice. Nothing warns about either case.

The third gap is the mapping. The comment in Map says it plainly: an unknown field name makes the indexer throw. Map only runs in the second pass, after numbering has started. A bad VKVVMAP row therefore ends in the catch block. failreason then holds a bare exception message, and the returned set holds whatever rows had already been added. The first pass exists so that nothing is numbered until the job is known to be good. A bad mapping breaks that promise.

I want one checking pass that collects problems instead of returning on the first one. It should cover all five cases: mapping rows that name a missing field, duplicated headers, unknown customers, unknown colours, and lines without a header. Only when the collected list is empty does the second pass run. If the list is not empty, success becomes false and failreason gets every text joined by Environment.NewLine. I use the array overload of string.Join, which works on every framework version this code might target. The texts for unknown customers and colours stay exactly as they are. A job with a single unknown customer still gets "客户不存在:" followed by the customer number, character for character.

The same bad colour may sit on many lines, and a duplicated header makes its lines be checked twice. The list must therefore not repeat itself. A small Problem helper adds a text only if the list does not hold it yet. I prefer deduplicating the text over remembering which keys were already reported. It works the same way for every kind of problem and needs no separate bookkeeping per case. I leave the queries themselves alone. Each header still asks for its client's customers, and each line still asks for its colours. Reducing those calls is a separate matter and would change nothing about what is reported.

For duplicates and orphans I need a key that matches exactly when Lines would match. Lines compares the untrimmed ToString of the three fields. The new Order helper therefore joins those same three untrimmed strings with a tab. It does not use the colon that Next uses in its counter key. A tab is far less likely to occur inside an Excel cell, so two different orders are far less likely to collide by accident. The messages should be readable, though. A separate Describe helper trims the three values and joins them with spaces, in the same way the colour message already shows collection, article and colour. A Dictionary keyed by Order records the headers. A header whose key is already present is reported as "订单重复:" with its description. After the header loop, every VKPOS_EXT row whose key is missing is reported as "订单行没有订单头:".

The mapping check is CheckMap. It is called once for each pair of tables that the second pass maps: VKKOPF_EXT to VKKOPF, VKKOPF_EXT to VVLIEF, and VKPOS_EXT to VKPOS. It walks the VKVVMAP rows with the same filter Map uses, comparing EXTTABLE and ITXTABLE to the two table names. For each such row it checks that EXTFIELD is a column of the interface table and that ITXFIELD is a column of the INTEX table. DataColumnCollection.Contains looks names up in the same way as the DataRow indexer that Map uses, so a name passes the check exactly when Map could use it. An empty field name fails both, and it would have thrown in Map as well. These problems come first in the list, because a broken mapping makes the rest of the conversion pointless whatever the data says.

I considered a different route for the mapping: catch the exception inside Map and record it as a problem there. That would still leave rows added and numbers handed out before the failure. It would also mean mixing checking into the pass that is meant to build. Checking the mapping up front keeps the rule the first comment states: no row is added or numbered until the whole job has passed.

Some behaviour stays as it is. The customer check still passes the exact VKKKUNDNR to Has without trimming, and the colour check still uses VKPFARBE as exact text. A query that fails still throws inside the try. The catch then sets success to false, puts the exception message into failreason and returns the set. The first pass now adds no rows, so in that case the set is as empty as before. The second pass is untouched, and so is its numbering through Next.

An example with two headers for client 00, order type K1. Header 000001 has customer 10001, which is unknown. Header 000002 has one line with collection K1, article A1 and colour 99, and that colour is unknown. Today failreason is "客户不存在:10001" and the colour is never looked at. With the new pass, failreason is "客户不存在:10001", a newline, then "颜色不存在:K1 A1 99". Both can be fixed in one go.

A second example. The same job is clean, but it also has a VKPOS_EXT row for order 000009, and there is no header 000009. Today both headers are converted, the line for 000009 is silently missing, and success stays true. Now success is false and failreason reads "订单行没有订单头:00 K1 000009". Nothing is numbered. If instead the job holds header 000001 twice, today two VKKOPF rows come out, with their lines repeated under two new numbers. Now the job fails with "订单重复:00 K1 000001".

Callers will notice three things. Jobs with a duplicated header or with orphan lines no longer convert. A bad mapping now fails with a readable text and an empty result, instead of an exception message and partial rows. failreason may hold several lines. I also have to mend the comments: the file header, the summary of ConvertToIntex, the comment on the first pass, and the remark in Map about the indexer throwing, which now points to the check done before it.

Tests should pin down several cases. A job with one unknown customer keeps exactly today's failreason. Two different problems come out together, in the order mapping, headers, orphans. The same bad colour on several lines appears once. An orphan line and a duplicated header each fail the job with an empty VKKOPF. A mapping row naming a missing interface field or a missing INTEX field fails the job before any row is added. A clean job still converts with the same numbers as today.

@@ -3,8 +3,9 @@
  * interface file into a job, keeping jobs as XML files under Report/Interface/Job, and turning a
  * job into INTEX order rows. Jobs go out through SaveJob and come back, merged, through GetJob.
  * ConvertToIntex needs SetExt to be set beforehand and to hold VKKOPF_EXT, VKPOS_EXT and the
- * VKVVMAP mapping table. Most errors are traced and swallowed, so callers see them only as empty
- * or partial results.
+ * VKVVMAP mapping table. It checks the whole job before it numbers anything and names every
+ * problem it finds in failreason, one per line. Most other errors are traced and swallowed, so
+ * callers see them only as empty or partial results.
  */
 using System;
 using System.IO;
@@ -173,27 +174,43 @@
         }
         /// <summary>
         /// Turns the job in SetExt into numbered VKKOPF, VKPOS and VVLIEF rows as VKVVMAP maps the
-        /// interface fields. An unknown customer or colour fails the job and nothing is numbered.
+        /// interface fields. An unknown customer or colour, a header given twice, a line without a
+        /// header or a mapping row naming a field that does not exist fails the job before anything
+        /// is numbered, and failreason then names every such problem, one per line.
         /// </summary>
         public System.Data.DataSet ConvertToIntex(ref bool success, ref string failreason)
         {
             INTEX.DataBase.SETINTEXDB dsWINTEX = new INTEX.DataBase.SETINTEXDB();
             try
             {
-                // The first pass only checks: no row is added or numbered until every customer and
-                // colour of the job has been found. success is only ever set to false in this
-                // method, so the caller must start it as true.
+                // The first pass only checks: no row is added or numbered until the whole job has
+                // passed. Every problem is collected, each text once, so that one run names all of
+                // them. success is only ever set to false in this method, so the caller must start
+                // it as true.
+                System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+                // The mapping rows of every pair of tables used below must name fields that exist,
+                // since Map would otherwise throw halfway through the numbering.
+                CheckMap(SetExt.Tables["VKKOPF_EXT"], dsWINTEX.VKKOPF, problems);
+                CheckMap(SetExt.Tables["VKKOPF_EXT"], dsWINTEX.Tables["VVLIEF"], problems);
+                CheckMap(SetExt.Tables["VKPOS_EXT"], dsWINTEX.VKPOS, problems);
+                // Orders are told apart as Lines does, by client, order type and order number as
+                // stored. A header seen twice would have its lines converted once for each copy.
+                System.Collections.Generic.Dictionary<string, bool> orders = new System.Collections.Generic.Dictionary<string, bool>();
                 foreach (System.Data.DataRow drKopf in SetExt.Tables["VKKOPF_EXT"].Rows)
                 {
+                    string order = Order(drKopf["VKKMANDANT"], drKopf["VKKAUFKRS"], drKopf["VKKAUFLFD"]);
+                    if (orders.ContainsKey(order))
+                    {
+                        Problem(problems, "订单重复:" + Describe(drKopf["VKKMANDANT"], drKopf["VKKAUFKRS"], drKopf["VKKAUFLFD"]));
+                    }
+                    orders[order] = true;
                     System.Data.DataRow drKDSTAMM = dsWINTEX.KDSTAMM.NewRow();
                     drKDSTAMM["KDMANDANT"] = drKopf["VKKMANDANT"];
                     // Option 1 selects all customers of the client, and Has then looks for the
                     // exact customer number among them, without trimming.
                     if (!Has(INTEXDBC.QueryKDSTAMM(drKDSTAMM, 1), "KDKUNDNR", drKopf["VKKKUNDNR"]))
                     {
-                        success = false;
-                        failreason = "客户不存在:" + drKopf["VKKKUNDNR"].ToString();
-                        return dsWINTEX;
+                        Problem(problems, "客户不存在:" + drKopf["VKKKUNDNR"].ToString());
                     }
                     foreach (System.Data.DataRow drPos in Lines(drKopf))
                     {
@@ -205,12 +222,25 @@
                         // per line, and matched against VKPFARBE as exact text.
                         if (!Has(INTEXDBC.QueryVAFARBEN(drVAFARBEN, 1), "VAFFARBE", drPos["VKPFARBE"]))
                         {
-                            success = false;
-                            failreason = "颜色不存在:" + drPos["VKPKOLL"].ToString().Trim() + " " + drPos["VKPART"].ToString().Trim()
-                                + " " + drPos["VKPFARBE"].ToString().Trim();
-                            return dsWINTEX;
+                            Problem(problems, "颜色不存在:" + drPos["VKPKOLL"].ToString().Trim() + " " + drPos["VKPART"].ToString().Trim()
+                                + " " + drPos["VKPFARBE"].ToString().Trim());
                         }
                     }
+                }
+                // A line whose order has no header would otherwise be left out of the conversion
+                // without a word.
+                foreach (System.Data.DataRow drPos in SetExt.Tables["VKPOS_EXT"].Rows)
+                {
+                    if (!orders.ContainsKey(Order(drPos["VKPMANDANT"], drPos["VKPAUFKRS"], drPos["VKPAUFLFD"])))
+                    {
+                        Problem(problems, "订单行没有订单头:" + Describe(drPos["VKPMANDANT"], drPos["VKPAUFKRS"], drPos["VKPAUFLFD"]));
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    success = false;
+                    failreason = string.Join(Environment.NewLine, problems.ToArray());
+                    return dsWINTEX;
                 }
                 // last keeps each counter for the rest of this job. The numbers handed out are not
                 // in the database yet, so a second MAX query would give the same number again.
@@ -265,6 +295,21 @@
             return lines;
         }
         /// <summary>
+        /// The three values as stored, joined by tabs, so that two rows get the same key exactly
+        /// when Lines would match them.
+        /// </summary>
+        private string Order(object mandant, object aufkrs, object auflfd)
+        {
+            return mandant.ToString() + "\t" + aufkrs.ToString() + "\t" + auflfd.ToString();
+        }
+        /// <summary>
+        /// The order as a problem shows it: Describe("00", "K1", "000009 ") gives "00 K1 000009".
+        /// </summary>
+        private string Describe(object mandant, object aufkrs, object auflfd)
+        {
+            return mandant.ToString().Trim() + " " + aufkrs.ToString().Trim() + " " + auflfd.ToString().Trim();
+        }
+        /// <summary>
         /// A new row of the INTEX table, each field filled from the interface row as VKVVMAP says.
         /// </summary>
         private System.Data.DataRow Map(System.Data.DataRow drExt, System.Data.DataTable table)
@@ -272,8 +317,9 @@
             System.Data.DataRow dr = table.NewRow();
             // Each mapping row names an interface table and field and an INTEX table and field,
             // and only the rows for this pair of tables are used. A later row for the same INTEX
-            // field overwrites an earlier one, INTEX fields with no row stay DBNull, and an
-            // unknown field name makes the indexer throw.
+            // field overwrites an earlier one and INTEX fields with no row stay DBNull. An unknown
+            // field name would make the indexer throw, so ConvertToIntex checks the names with
+            // CheckMap before any row is mapped.
             foreach (System.Data.DataRow drMap in SetExt.Tables["VKVVMAP"].Rows)
             {
                 if (drMap["EXTTABLE"].ToString() == drExt.Table.TableName && drMap["ITXTABLE"].ToString() == table.TableName)
@@ -284,6 +330,32 @@
             // The row is added to the table before the caller sets its numbers.
             table.Rows.Add(dr);
             return dr;
+        }
+        /// <summary>
+        /// Adds the text to the problems unless it is there already.
+        /// </summary>
+        private void Problem(System.Collections.Generic.List<string> problems, string text)
+        {
+            if (!problems.Contains(text)) problems.Add(text);
+        }
+        /// <summary>
+        /// Adds a problem for each VKVVMAP row of this pair of tables whose interface field or INTEX
+        /// field is not a column of its table. The rows are chosen as Map chooses them.
+        /// </summary>
+        private void CheckMap(System.Data.DataTable ext, System.Data.DataTable table, System.Collections.Generic.List<string> problems)
+        {
+            foreach (System.Data.DataRow drMap in SetExt.Tables["VKVVMAP"].Rows)
+            {
+                if (drMap["EXTTABLE"].ToString() != ext.TableName || drMap["ITXTABLE"].ToString() != table.TableName) continue;
+                if (!ext.Columns.Contains(drMap["EXTFIELD"].ToString()))
+                {
+                    Problem(problems, "接口字段不存在:" + ext.TableName + "." + drMap["EXTFIELD"].ToString());
+                }
+                if (!table.Columns.Contains(drMap["ITXFIELD"].ToString()))
+                {
+                    Problem(problems, "字段不存在:" + table.TableName + "." + drMap["ITXFIELD"].ToString());
+                }
+            }
         }
         private bool Has(System.Data.DataSet ds, string field, object value)
         {
